When the node process that this tool launched dies on its own, nothing notices. Its exit code and the last thing it printed to stderr are thrown away, no log line is written, and the motor stays down until something calls Asegurar again. If node dies right at startup, Asegurar still polls for the full ten seconds and then returns only a generic "arrancó pero no responde en el puerto".

I want three things. Every unexpected exit should be logged with its exit code and node's last error line. Startup failures should be reported as soon as they happen, with that same reason. Setting `Motor.Vigilar` should opt in to an automatic relaunch after a crash, with a cap so a broken script cannot loop forever.

Today Asegurar builds the node process with `EnableRaisingEvents = true`, but nothing subscribes to `Exited`. Both redirected streams go to empty delegates. They are read only so the pipes stay drained, and everything node writes is lost. If the process later ends, whether from an unhandled exception in the script, an external kill or an out-of-memory crash, `_proceso` keeps pointing at a dead `Process`. No log line records it, and the health endpoint simply stops answering. The only recovery is the next call to Asegurar, which sees `HasExited` and launches again. Calls come from the dialog that uses Reiniciar, so in practice recovery waits until a user clicks something.

Startup has the same blind spot. The poll loop sleeps 500 ms, asks `Vivo()`, and repeats 20 times. It never looks at the process it just started. Take a `servicio.js` that throws on its first line with exit code 1 and prints "Error: Cannot find module 'x'". Today the caller waits the whole ten seconds and gets "arrancó pero no responde en el puerto", and the module error is nowhere. With the change, the first poll that finds `HasExited` true returns "node terminó al arrancar (código 1): Error: Cannot find module 'x'". That happens after roughly half a second, plus a short 200 ms pause so the final stderr line has a chance to arrive through the async reader.

Capturing the reason is cheap because the error stream is already read asynchronously. The `ErrorDataReceived` delegate keeps the last non-empty line in a volatile string. The string is cleared on every launch, so a new node never reports the previous one's complaint. A small helper formats it as ": " plus the trimmed line, cut to 200 characters, or returns "" when node said nothing. Both the early startup return and the crash log line use it. I keep only one line and not a buffer. One line is what fits in a message box and in a single log entry, and node usually puts the essential part of an uncaught error on its first line. That line is not always the last one, but the last line is still better than nothing. Anything richer belongs in node's own logging. Standard output stays discarded as before.

For crashes after startup, I subscribe an `Exited` handler. The main question is telling a crash apart from our own Parar. Parar currently calls `Kill()` and `WaitForExit(5000)` while holding `Candado`, and only afterwards sets `_proceso = null`. The handler is raised on a pool thread, and it may also be raised synchronously from `WaitForExit` on Parar's own thread. Monitor is reentrant, so in that second case the handler would get the lock and still see `_proceso` pointing at the process being killed. So Parar now takes a local copy, nulls `_proceso` first and then kills the copy. The handler compares the exiting `Process` with `_proceso` by reference. If they differ, the exit was either asked for by Parar or belongs to a process already replaced by a newer launch, and the handler returns without logging or relaunching. Parar keeps its behaviour: errors are swallowed, the field ends up null either way, and "motor: detenido" is logged only when something was actually killed.

I considered a separate "we are stopping" flag. But the reference comparison already covers the stale-process case too. Suppose Asegurar relaunched before the handler of the old process got the lock. The old handler would otherwise log the crash a second time or trigger a second relaunch, and the comparison prevents both. One mechanism for both cases is better than two flags that must be kept in step.

When the exit really is unexpected, the handler logs "motor: se cayó, código N" plus the tail. It reads `ExitCode` in a try and uses "?" if that fails. With `Vigilar` false, which is the default, that log line is the only new effect. `_proceso` is left pointing at the dead process, exactly as today. So `Pid` still returns the old id, and the next Asegurar relaunches through the existing `HasExited` path.

With `Vigilar` true, the handler calls Asegurar while still holding `Candado`. Asegurar takes the same lock again, and Monitor's reentrancy makes that safe. Staying inside the lock closes a window in which a Parar issued between the crash and the relaunch would be ignored and node brought back anyway. The relaunch goes through the normal path. `_reinicios` is incremented, and the log line is tagged "(reinicio N)". If something else is already answering on the port, for example the Windows service, Asegurar returns "" without launching, which is the right outcome. If the relaunch fails, its message is logged as "motor: no volvió a responder: …", because the handler has no caller to hand it to.

The crash-loop guard is a counter of consecutive automatic relaunches, capped at 3. It is incremented just before each relaunch. It is reset to 0 whenever a launch from Asegurar actually answers `/health` during the poll, and also in Parar, so an explicit stop followed by Asegurar or Reiniciar starts with a fresh budget. When the cap is reached, the handler logs that it is giving up and returns. No further launch means no further `Exited`, so that message appears once. A process that answers and then crashes much later resets the counter each time, so a node that dies every hour keeps being revived. A script that dies at startup gets three quick tries and then stops.

Every access to the counter happens under `Candado`: in the poll, in Parar and in the handler. So it needs no volatile or interlocked handling. `Vigilar` is written by whoever configures the tray and read from the pool thread, so I mark it volatile. The last-error string is written from the stderr reader thread, so it is volatile too. A leftover line from a dying previous process could in theory land just after the reset. It would then appear in the wrong message, but only as a slightly misleading suffix, and I accept that.

Startup crashes interact with the handler in a specific order. When node dies during the poll, Asegurar holds the lock, so the pool-thread handler blocks until Asegurar returns its early message. The handler then sees `_proceso` unchanged, logs the crash and, under `Vigilar`, retries within the cap. The early return itself writes no log line, so each death is logged exactly once, by the handler. `HasExited` and `ExitCode` inside the loop already sit in the existing try. If they throw, the catch logs "no se pudo arrancar" and returns the message, as for any other launch failure.

The class header comment describes Parar and the shared lock, so I extend it to mention the exit logging and the optional relaunch. The comment above the stream handlers says output and error are "thrown away", which stops being true for stderr, so I rewrite it. The comment inside Parar says the field is cleared "either way", and that becomes a note on why it is cleared before the kill.

Callers keep what they get today. Asegurar returns the same strings except in the one case where node exits during startup, which is the point of the change. Reiniciar still chains Parar, the quiet-port wait and Asegurar. `ServicioInstalado`, `EstadoServicio` and `ControlarServicio` are untouched. The test that calls Asegurar and then Parar in a `finally` keeps working. Parar's kill no longer counts as a crash, so even with `Vigilar` on nothing would come back after the test.

A test should pin four things. First, with a script that exits immediately, Asegurar returns a message starting "node terminó al arrancar" well before ten seconds. Second, with `Vigilar` true, killing the process behind `Motor.Pid` from outside leads to a different non-zero `Pid` and `Vivo()` true again. Third, Parar followed by a wait leaves `Pid` at 0 and nothing answering. Fourth, with a crashing script and `Vigilar` on, launches stop after the cap.

@@ -5,6 +5,9 @@
  * launches a new one and polls until it answers. Parar kills only that launched process, and
  * Reiniciar chains Parar, a wait for the port to go quiet, and Asegurar. Asegurar and Parar share
  * _proceso under one lock, and each action appends a timestamped line to a shared log file.
+ * When the launched node exits without Parar asking for it, the exit code and its last error
+ * line are logged, and with Vigilar set it is launched again, up to a fixed number of tries in
+ * a row that never reach a healthy answer.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,29 @@
         /// on, the log line is tagged as a restart with this number.
         /// </summary>
         static int _reinicios;
+
+        /// <summary>
+        /// When true, a node launched here that exits without Parar asking for it is launched
+        /// again through Asegurar. Off by default: an unexpected exit is then only logged.
+        /// </summary>
+        public static volatile bool Vigilar;
+
+        /// <summary>
+        /// Automatic relaunches allowed in a row without any launch answering /health. Keeps a
+        /// script that dies at startup from being relaunched forever.
+        /// </summary>
+        const int MAX_CAIDAS = 3;
+
+        /// <summary>
+        /// Automatic relaunches since a launch last answered /health. Only touched under Candado;
+        /// reset by a healthy launch in Asegurar and by Parar.
+        /// </summary>
+        static int _caidasSeguidas;
+
+        /// <summary>
+        /// Last non-empty line node wrote to its error stream, cleared on every launch.
+        /// </summary>
+        static volatile string _ultimoError = "";
 
         static string Node()
         {
@@ -206,10 +232,17 @@
                     _proceso.StartInfo = psi;
                     _proceso.EnableRaisingEvents = true;
 
-                    // Output and error are read asynchronously and thrown away. This keeps both
-                    // redirected pipes drained, so node never stalls on a full output buffer.
+                    // Output and error are read asynchronously. Output is thrown away; of the
+                    // error stream only the last non-empty line is kept, so an exit can be
+                    // reported with node's own words. Both redirected pipes stay drained, so node
+                    // never stalls on a full output buffer.
+                    _ultimoError = "";
                     _proceso.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { };
-                    _proceso.ErrorDataReceived  += delegate(object s, DataReceivedEventArgs e) { };
+                    _proceso.ErrorDataReceived  += delegate(object s, DataReceivedEventArgs e)
+                    {
+                        if (!String.IsNullOrEmpty(e.Data)) _ultimoError = e.Data;
+                    };
+                    _proceso.Exited += AlSalir;
 
                     _proceso.Start();
                     _proceso.BeginOutputReadLine();
@@ -219,11 +252,24 @@
 
                     Anotar("motor: arrancado, pid " + _proceso.Id + (_reinicios > 1 ? "  (reinicio " + _reinicios + ")" : ""));
 
-                    // Va dando tiempo a que escuche.
+                    // Va dando tiempo a que escuche. Si node se muere antes, no tiene sentido
+                    // seguir esperando: se devuelve su codigo de salida y su ultima queja.
+                    // El registro de la caida lo deja AlSalir, no este metodo.
                     for (int i = 0; i < 20; i++)
                     {
                         Thread.Sleep(500);
-                        if (Vivo()) return "";
+                        if (Vivo())
+                        {
+                            _caidasSeguidas = 0;
+                            return "";
+                        }
+
+                        if (_proceso.HasExited)
+                        {
+                            // Un respiro para que llegue lo ultimo de stderr
+                            Thread.Sleep(200);
+                            return "node terminó al arrancar (código " + _proceso.ExitCode + ")" + Cola();
+                        }
                     }
 
                     return "arrancó pero no responde en el puerto";
@@ -265,22 +311,76 @@
         {
             lock (Candado)
             {
+                // The field is cleared before the kill, so the next Asegurar starts clean and
+                // AlSalir, which compares the exiting process with _proceso, never takes this
+                // kill for a crash (even when WaitForExit raises Exited on this same thread).
+                // An explicit stop also gives automatic relaunches a fresh budget.
+                Process p = _proceso;
+                _proceso = null;
+                _caidasSeguidas = 0;
+
                 try
                 {
                     // Only a process this executable launched, and only while it is still running,
-                    // gets killed. Errors are swallowed and the field is cleared either way, so
-                    // the next Asegurar starts clean.
-                    if (_proceso != null && !_proceso.HasExited)
-                    {
-                        _proceso.Kill();
-                        _proceso.WaitForExit(5000);
+                    // gets killed. Errors are swallowed.
+                    if (p != null && !p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
                         Anotar("motor: detenido");
                     }
                 }
                 catch { }
-
-                _proceso = null;
-            }
+            }
+        }
+
+        /*
+         * Lo llama el evento Exited del node que lanzamos. Si ese node sigue siendo _proceso,
+         * nadie lo mando a bajar: se anota la caida y, con Vigilar, se vuelve a lanzar.
+         */
+        static void AlSalir(object origen, EventArgs e)
+        {
+            Process p = origen as Process;
+            if (p == null) return;
+
+            lock (Candado)
+            {
+                // Parar suelta _proceso antes de matarlo, y un Asegurar posterior lo reemplaza:
+                // en ambos casos el que termino ya no es el nuestro.
+                if (!Object.ReferenceEquals(p, _proceso)) return;
+
+                string codigo;
+                try { codigo = p.ExitCode.ToString(); }
+                catch { codigo = "?"; }
+
+                Anotar("motor: se cayó, código " + codigo + Cola());
+
+                if (!Vigilar) return;
+
+                if (_caidasSeguidas >= MAX_CAIDAS)
+                {
+                    Anotar("motor: " + _caidasSeguidas + " caídas seguidas, no se vuelve a lanzar");
+                    return;
+                }
+
+                _caidasSeguidas++;
+
+                // Asegurar vuelve a tomar el mismo candado; Monitor es reentrante, asi que no se
+                // traba, y un Parar no puede colarse entre la caida y el relanzamiento.
+                string r = Asegurar();
+                if (r != "") Anotar("motor: no volvió a responder: " + r);
+            }
+        }
+
+        // ": " y la ultima linea de stderr del node lanzado, o "" si no dijo nada
+        static string Cola()
+        {
+            string t = _ultimoError;
+            if (String.IsNullOrEmpty(t)) return "";
+
+            t = t.Trim();
+            if (t.Length > 200) t = t.Substring(0, 200) + "…";
+            return t == "" ? "" : ": " + t;
         }
 
         public static int Pid
